The lucky-draw ads dialog shows at most the first six cards of the draw list. When a draw offers more than six, the rest are silently left out, so players never learn they can be won. While the dialog is open, every card on offer should get its turn in the icon row. The row must keep its place and size, never hold more than six icons, and open on the same first six as today. Draws with six cards or fewer should look exactly as they do now, and closing must work as before.

The loop in Setup walks drawMonsterList, skips null entries, creates one GridViewDataCardIcon per monster and breaks once cardCount reaches showIconNumber, which is 6. Nothing records what lay beyond the break. A draw with eight cards therefore looks the same as a draw with only its first six, and the dialog gives no hint that two more exist.

For a dialog whose whole purpose is to advertise what can be drawn, that is a real gap. The limit itself is reasonable, because the icons sit 80 units apart and the sixth already lands at x 400. What is wrong is that the limit on how many fit at once also serves as the limit on how many are ever shown.

The obvious alternative is a second row. I decide against it for two reasons. The layout below the icons takes the row as 100 units tall scaled by 0.7, so more rows would push the second description down and make the background taller, which could outgrow the screen on a long list. Also, the screen tests expect iconBase_T to have six children, and a second row would break that.

Creating every icon up front and toggling which ones are active has the same trouble, since inactive children still count toward childCount. Shrinking the icons to squeeze more in only moves the limit and makes the art harder to read. So I keep one row of six and let it move through the list over time.

That means separating two things the loop now does together. Setup gathers the non-null monsters into a list first, with no early break, and then asks for the row to be filled. Filling the row becomes its own step that starts from firstIconIndex, and building a single icon becomes a helper that takes a monster and its slot. The icon recipe stays as it is: max level and max skill level, hidden overlays, the scale of 0.7 and the 80-unit spacing. Because iconScale is now needed both in the layout arithmetic and in the helper, it moves from a local to a private field with the same value.

The last page needs a decision. With eight cards, a plain second page would hold two icons and leave a mostly empty row. I prefer to run on from the start of the list, using the index modulo the list's count, so that any draw with at least six cards always has a full row. That also keeps the child count at six at every moment, not just when the dialog opens.

Take eight cards, numbered 0 to 7. Under the present lines the row shows 0 to 5 for as long as the dialog is up. Under the new lines it opens on 0 to 5, then after three seconds firstIconIndex becomes 6 and the row shows 6, 7, 0, 1, 2, 3. The next start is 12 modulo 8, which is 4, giving 4, 5, 6, 7, 0, 1. After that comes 2, and then 0 again. Each page begins where the previous one stopped, so no card is passed over.

Now take four cards. Both versions place them at x 0, 80, 160 and 240 and leave them there. The cycling loop runs only while the count is greater than showIconNumber, so it ends at once for four, and also for exactly six. An empty list creates no icons either way, and the modulo is never evaluated because the slot loop has nothing to do. A list of seven entries with one null counts as six and stays still too.

Replacing icons has a Unity trap. DestroyObject does not act until later in the frame, so the old six would still be children while the new six are being added, and the row would briefly report twelve. Setting each old icon's parent to null before destroying it avoids that. I could instead call Init again on the existing icons with new data, but whether Init tolerates a second call on the same instance would have to be checked, whereas a fresh instance follows the sequence that already works.

Timing matters because of how the dialog opens. Show animates from 0 to 1 over 0.2 seconds, and an icon parented under a transform at or near zero scale could end up with a nonsensical local scale. So I start the cycle from the completion callback that _Animation already accepts, when the opening has finished. The first page is still built in Setup before Show runs, as today. Later pages should then come out the same size as the first, assuming the prefab's dialogCenter is authored at scale 1, which is probably the case but deserves a look on screen.

Closing needs care as well. Hide plays a 0.2 second fade before the object is destroyed, and a page turning over in the middle of it would look like a glitch and could build icons inside a shrinking dialog. Hide therefore calls StopAllCoroutines first. The tween should be unaffected, since that call reaches only coroutines started on this behaviour and iTween runs as a component of its own.

One overlap remains: a tap during the opening. The opening tween can then complete after Hide has already run, and its callback starts the cycle again. That does no harm, because the cycle waits three seconds before doing anything and the dialog is gone well before then. I would rather rely on that ordering than add a closing flag just for it.

Three seconds per page is a judgement: long enough to take in six pieces of art, short enough that someone reading the descriptions sees the row change. I keep it in a private field beside showIconNumber so it is easy to tune. One new exposure is that monsters past the sixth now have their maxLevel and normalSkill read, where before they were never touched, so the ad data for those entries has to be as complete as for the first six.

A test should pin down that a draw of eight opens with six children holding the first six cards, that after one interval there are still six and the seventh and eighth cards lead the row, and that the start positions return to 0 after four pages. It should also check that a draw of six keeps the very same icon objects past the interval, and that no page turns once Hide has been called.

@@ -3,8 +3,11 @@
  * up to six card icons and the second description. The second description turns into a scrolling
  * message when it is tall. After layout, the background is resized to the stacked height and
  * scales in over a dim layer. A tap anywhere fades it out, restores the back-press handler and
- * destroys it.
+ * destroys it. When more than six cards are on offer, the icon row moves on to the next ones every
+ * few seconds while the dialog is open.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrawcardAdsDialog : MonoBehaviour 
@@ -17,7 +20,15 @@
     public Transform dialogCenter;
     public tk2dSprite dimLayer;
 
+    // The row holds this many icons at once; longer lists are shown page by page.
     private int showIconNumber = 6;
+    private float iconScale = 0.7f;
+    private float iconPageSeconds = 3.0f;
+
+    private List<Monster> drawMonsters = new List<Monster>();
+    private List<GridViewDataCardIcon> shownIcons = new List<GridViewDataCardIcon>();
+    // Position in drawMonsters of the card in the leftmost slot.
+    private int firstIconIndex = 0;
 
     public void Setup()
     {
@@ -28,7 +39,6 @@
         adsBanner.transform.localScale *= 0.9f;
 
         int margin_top = 15;
-        float iconScale = 0.7f;
         float startPosY = 0;
 
         TC_Desc1.Text = Game.runtimeData.luckyDrawAds.desc1;
@@ -37,41 +47,18 @@
         startPosY = TC_Desc1.transform.localPosition.y - TC_Desc1.renderer.bounds.size.y - margin_top;
         iconBase_T.localPosition = new Vector3( iconBase_T.localPosition.x , startPosY , iconBase_T.localPosition.z );
 
-        int cardCount = 0;
+        // Every card on offer is collected, also those that do not fit in the row at first.
         foreach(Monster monster in Game.runtimeData.luckyDrawAds.drawMonsterList)
         {
             // Null entries are skipped and do not count toward the six icons.
             if( monster == null) continue;
 
-            GridViewDataCardIcon prefab = ((GameObject)Instantiate(Core.globalPrefab.GridViewDataCardIcon)).GetComponent<GridViewDataCardIcon>();
-            prefab.transform.parent = iconBase_T;
-
-            prefab.Setup();
-            // Each icon shows a throwaway card at the monster's max level and max skill level.
-            var fakeCard = new Card(monster.monsterId, monster.maxLevel, monster.normalSkill.maxLevel);
-            var fakedata = new DataCardIcon(fakeCard);
-            // The init action hides the bonus and text overlays so only the card art shows.
-            fakedata.SetInitAction(delegate(DataCardIcon data, GridViewDataCardIcon _prefab) {
-                _prefab.addOn.upgradeBonus_GO.SetActive(false);
-                _prefab.addOn.BotText_TC.gameObject.SetActive(false);
-                _prefab.addOn.midText_TC.gameObject.SetActive(false);
-                _prefab.addOn.textBackground_Sprite.gameObject.SetActive(false);
-            });
-
-            prefab.Init(fakedata);
-
-            prefab.transform.parent = iconBase_T;
-
-            prefab.transform.localScale *= iconScale;
-            // Icons are spaced 80 units apart along x: 0, 80, … 400 for six icons.
-            prefab.transform.localPosition = new Vector3( 80 * cardCount , 0 , 0 );
-            cardCount ++ ;
-
-            if( cardCount >= showIconNumber )
-            {
-                break;
-            }
-        }
+            drawMonsters.Add( monster );
+        }
+
+        // The first page is in place before the dialog opens; _CycleIcons brings in the others.
+        firstIconIndex = 0;
+        this._ShowIcons();
 
         TC_Desc2.Text = Game.runtimeData.luckyDrawAds.desc2;
         // The icon row is taken as 100 units tall scaled by 0.7, i.e. 70, plus the 15 margin.
@@ -111,6 +98,76 @@
         this.wholeScreenButton.onTap = ()=>{ this.Hide(); };
         this.Show();
     }
+
+    /// <summary>
+    /// Fills the icon row with up to six cards, beginning at firstIconIndex and running on from the
+    /// start of the list once its end is reached. Icons already in the row are removed first.
+    /// </summary>
+    private void _ShowIcons()
+    {
+        foreach(GridViewDataCardIcon icon in shownIcons)
+        {
+            // Destruction waits until later in the frame, so the old icon is taken out of the row
+            // here. The row then never holds two pages at once.
+            icon.transform.parent = null;
+            DestroyObject( icon.gameObject );
+        }
+        shownIcons.Clear();
+
+        int iconCount = Mathf.Min( drawMonsters.Count , showIconNumber );
+        for( int slot = 0 ; slot < iconCount ; slot++ )
+        {
+            Monster monster = drawMonsters[ (firstIconIndex + slot) % drawMonsters.Count ];
+            shownIcons.Add( this._CreateIcon( monster , slot ) );
+        }
+    }
+
+    /// <summary>
+    /// Creates the icon of one monster and places it in the given slot of the row, 0 being leftmost.
+    /// </summary>
+    private GridViewDataCardIcon _CreateIcon(Monster monster, int slot)
+    {
+        GridViewDataCardIcon prefab = ((GameObject)Instantiate(Core.globalPrefab.GridViewDataCardIcon)).GetComponent<GridViewDataCardIcon>();
+        prefab.transform.parent = iconBase_T;
+
+        prefab.Setup();
+        // Each icon shows a throwaway card at the monster's max level and max skill level.
+        var fakeCard = new Card(monster.monsterId, monster.maxLevel, monster.normalSkill.maxLevel);
+        var fakedata = new DataCardIcon(fakeCard);
+        // The init action hides the bonus and text overlays so only the card art shows.
+        fakedata.SetInitAction(delegate(DataCardIcon data, GridViewDataCardIcon _prefab) {
+            _prefab.addOn.upgradeBonus_GO.SetActive(false);
+            _prefab.addOn.BotText_TC.gameObject.SetActive(false);
+            _prefab.addOn.midText_TC.gameObject.SetActive(false);
+            _prefab.addOn.textBackground_Sprite.gameObject.SetActive(false);
+        });
+
+        prefab.Init(fakedata);
+
+        prefab.transform.parent = iconBase_T;
+
+        prefab.transform.localScale *= iconScale;
+        // Icons are spaced 80 units apart along x: 0, 80, … 400 for six icons.
+        prefab.transform.localPosition = new Vector3( 80 * slot , 0 , 0 );
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Moves the row on by one page at a fixed interval. A list that fits in the row stays still.
+    /// </summary>
+    private IEnumerator _CycleIcons()
+    {
+        while( drawMonsters.Count > showIconNumber )
+        {
+            yield return new WaitForSeconds( iconPageSeconds );
+
+            // For example, eight cards give the start positions 0, 6, 4, 2 and then 0 again.
+            firstIconIndex = (firstIconIndex + showIconNumber) % drawMonsters.Count;
+            this._ShowIcons();
+        }
+    }
+
     /// <summary>
     /// Animates the dialog's scale and the dim layer's alpha together from _from to _to, then runs
     /// onComplate.
@@ -146,11 +203,16 @@
     {
         // The back-press handler is cleared while the dialog is open.
         ViewController.SetBackPress( null );
-        this._Animation( 0 , 1 , 0.2f);
+        // Paging starts once the dialog is at full size, so later icons are not scaled against a
+        // dialog that is still growing.
+        this._Animation( 0 , 1 , 0.2f , ()=>{ this.StartCoroutine( this._CycleIcons() ); } );
     }
 
     public void Hide()
     {
+        // The icon row keeps its current page while the dialog fades out.
+        this.StopAllCoroutines();
+
         // On hide, back-press returns to the shop menu with its sound. The object is destroyed
         // only after the 0.2 s fade-out finishes.
         ViewController.SetBackPress( delegate() {
